The source text of the lock proxy is hard to read. Almost every type is written with its full namespace, although most of those namespaces are already imported. The retry in the listing of all locks mixes both spellings, so its second attempt looks different from the first when it is not. What sets the two listing operations apart on an older server gets buried.

Make the file read in one consistent, compact style, in signatures, message construction and server calls alike. This is presentation only: requests, results, exceptions, the error key and the public surface must stay exactly as they are.

The logic in this class is small. Each lock operation creates a request message, creates a response message, and hands both to `mInvokeMethod.Invoke` with the server and a method identifier. What makes it slow to read is the spelling. `PlasticPipe.PlasticProtocol.Messages.ListLocksMessage` appears twice in a single declaration, once for the variable and once for the constructor, and that forces a line break in a statement that otherwise says very little.

The cause is not a missing import, for the most part. `Codice.CM.Common` and `PlasticPipe.PlasticProtocol.Messages` are both imported at the top, so the long forms of `LockInfo`, `ListLockOptions`, `RepId`, `CmException`, `LockItem` and all the message types repeat what the compiler is already told. Only two namespaces used in long form are not imported: `System.Collections.Generic`, for `List`, and `Codice.CM.Interfaces`, for `ILockHandler`.

The cost is highest in `ListAllLocks`. The first attempt declares its response with the full path, while the retry writes `response = new LocksListResponseMessage()` in short form. Both are the same type and both calls go to the same `ListLocks` method. The one thing that really differs is `request.Version = 0`. A reader has to compare long lines with short ones to convince themselves of that, and the version line should be what catches the eye.

So I settle on the short spelling everywhere and import the two missing namespaces. The short form is the one to keep because the file already relies on it in places: the retry's response type has no prefix, and neither do `IPlasticProtocolProxy` and `PlasticServer`. Going the other way, and qualifying the retry as well, would be consistent too, but it would make the densest part of the class longer still.

Once the names are short, the server calls no longer need one argument per line. `mInvokeMethod.Invoke(mServer, PlasticMethods.ListLocks, request, response);` fits comfortably on one line even at the deeper indentation of a `try` or `catch` body. I write all four calls that way. The first attempt and the retry then become the same line of text, which says plainly that the retry repeats the call. I keep the operation signatures with their parameters on separate lines, since that is how the constructor is laid out too.

I consider moving the construction and the call into a helper shared by the two listing operations, because they are nearly identical. I decide against it here. The retry reuses the same request object with a changed version and a new response, while the listing by repository turns the version failure into a `CmException`. A helper would have to be shaped around that difference, and this work is meant to be checkable by eye as having no effect. With the short names, the repetition is cheap to read anyway.

Take listing all locks with some `options` value as an example. Today the request gets `RepId.Invalid` and those options, and goes out as `ListLocks`. If the server rejects the method version, `request.Version` becomes 0, a fresh response is created, and `ListLocks` is invoked again with the same request. With the short names the sequence is the same: same repository value, same options, version 0 on the second attempt, and the locks returned from whichever response was filled.

Now take listing by repository against a server that rejects the version. Today the caller gets a `CmException` carrying the key `LIST_LOCKS_BY_REP_NOT_SUPPORTED` and the server's `OriginalUrl`. Afterwards the caller gets that same exception type, key and argument, because only the prefix in front of `CmException` goes away. I leave the key alone on purpose: it looks like a lookup key for a message held elsewhere, so rewording it would probably break that lookup.

The main thing that can go wrong with shorter names is resolution. A type in `PlasticPipe.PlasticProtocol.Client.Proxies`, or in one of its enclosing namespaces, wins over an imported one, and two imported namespaces holding the same name make it ambiguous. An ambiguity stops the build, so it cannot slip through. A shadowing type would probably fail as well: explicit interface implementations must match the interface's parameter and return types exactly, and the message types must offer the members used on them. I expect no clash, but a full build of the containing project is the check that settles it.

One spot looks odd at first: `request.RepId = RepId.Invalid`. On the left, `RepId` is a member of the request; on the right, it is the type from `Codice.CM.Common`. The class declares no member called `RepId` itself, so the right-hand name resolves to the type. The comment above that assignment already speaks of `RepId.Invalid` in the short form, so the code and its comment now agree.

I leave the `using static` import of `MethodVersion` in place. `MethodVersionNotSupportedException` is caught by its bare name, and that import is probably what makes it reachable. Dropping it would be a guess with nothing to gain. I also put a blank line between the imports and the namespace, and keep the `System` import in its own group above the others, so the top of the file is easier to scan.

For callers nothing moves. The proxy creator builds this class with a server and an invoker, and that constructor keeps its parameters. The class still implements the same two interfaces, and the lock operations remain explicit implementations, so they are still reached only through `ILockHandler`. No message field, method identifier or version value changes, so what travels to the server is the same as before.

There is no new behaviour for a test to cover, but two existing behaviours are worth pinning with a fake invoker. One test has the first call throw the version exception and checks that a second `ListLocks` call goes out with version 0 and that its locks come back. The other does the same for the listing by repository and expects one call and a `CmException` with the existing key. Both should pass equally on the present code and on the restyled code.

@@ -5,12 +5,16 @@
  * once with the request version set to zero, while listing by repository turns the failure into a
  * CmException. Unlocking sends the lock items and reads nothing back.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
+using Codice.CM.Interfaces;
 using PlasticPipe.PlasticProtocol.Messages;
 using static PlasticPipe.PlasticProtocol.Messages.MethodVersion;
+
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
-    public class LockHandlerProxy : Codice.CM.Interfaces.ILockHandler, IPlasticProtocolProxy
+    public class LockHandlerProxy : ILockHandler, IPlasticProtocolProxy
     {
         public LockHandlerProxy(
             PlasticServer server,
@@ -20,27 +24,21 @@
             mInvokeMethod = invokeMethod;
         }
 
-        System.Collections.Generic.List<Codice.CM.Common.LockInfo> Codice.CM.Interfaces.ILockHandler.ListAllLocks(
-            Codice.CM.Common.ListLockOptions options)
+        List<LockInfo> ILockHandler.ListAllLocks(
+            ListLockOptions options)
         {
-            PlasticPipe.PlasticProtocol.Messages.ListLocksMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.ListLocksMessage();
+            ListLocksMessage request = new ListLocksMessage();
 
             // No repository is given, so RepId.Invalid fills the field; otherwise the request
             // matches the one ListLocks builds.
-            request.RepId = Codice.CM.Common.RepId.Invalid;
+            request.RepId = RepId.Invalid;
             request.Options = options;
 
-            PlasticPipe.PlasticProtocol.Messages.LocksListResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.LocksListResponseMessage();
+            LocksListResponseMessage response = new LocksListResponseMessage();
 
             try
             {
-                mInvokeMethod.Invoke(
-                    mServer,
-                    PlasticPipe.PlasticProtocol.Messages.PlasticMethods.ListLocks,
-                    request,
-                    response);
+                mInvokeMethod.Invoke(mServer, PlasticMethods.ListLocks, request, response);
 
                 return response.Locks;
             }
@@ -54,36 +52,26 @@
 
                 response = new LocksListResponseMessage();
 
-                mInvokeMethod.Invoke(
-                    mServer,
-                    PlasticPipe.PlasticProtocol.Messages.PlasticMethods.ListLocks,
-                    request,
-                    response);
+                mInvokeMethod.Invoke(mServer, PlasticMethods.ListLocks, request, response);
 
                 return response.Locks;
             }
         }
 
-        System.Collections.Generic.List<Codice.CM.Common.LockInfo> Codice.CM.Interfaces.ILockHandler.ListLocks(
-            Codice.CM.Common.RepId repId,
-            Codice.CM.Common.ListLockOptions options)
+        List<LockInfo> ILockHandler.ListLocks(
+            RepId repId,
+            ListLockOptions options)
         {
-            PlasticPipe.PlasticProtocol.Messages.ListLocksMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.ListLocksMessage();
+            ListLocksMessage request = new ListLocksMessage();
 
             request.RepId = repId;
             request.Options = options;
 
-            PlasticPipe.PlasticProtocol.Messages.LocksListResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.LocksListResponseMessage();
+            LocksListResponseMessage response = new LocksListResponseMessage();
 
             try
             {
-                mInvokeMethod.Invoke(
-                    mServer,
-                    PlasticPipe.PlasticProtocol.Messages.PlasticMethods.ListLocks,
-                    request,
-                    response);
+                mInvokeMethod.Invoke(mServer, PlasticMethods.ListLocks, request, response);
 
                 return response.Locks;
             }
@@ -91,30 +79,24 @@
             {
                 // There is no version fallback here: the caller gets a CmException with this key
                 // and the server's OriginalUrl instead of the raw version error.
-                throw new Codice.CM.Common.CmException(
+                throw new CmException(
                     "LIST_LOCKS_BY_REP_NOT_SUPPORTED",
                     mServer.OriginalUrl);
             }
         }
 
-        void Codice.CM.Interfaces.ILockHandler.UnLock(
-            Codice.CM.Common.LockItem[] locks)
+        void ILockHandler.UnLock(
+            LockItem[] locks)
         {
-            PlasticPipe.PlasticProtocol.Messages.UnlockMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.UnlockMessage();
+            UnlockMessage request = new UnlockMessage();
 
             // The array is passed on as given, and an empty or null array is sent without any
             // check here.
             request.Locks = locks;
 
-            PlasticPipe.PlasticProtocol.Messages.VoidMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
+            VoidMessage response = new VoidMessage();
 
-            mInvokeMethod.Invoke(
-                mServer,
-                PlasticPipe.PlasticProtocol.Messages.PlasticMethods.Unlock,
-                request,
-                response);
+            mInvokeMethod.Invoke(mServer, PlasticMethods.Unlock, request, response);
         }
 
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
